The two acknowledgement reads can report a balance to invoice that disagrees with the acknowledged cost beside it. Items totalling 10.005 show a cost of 10.01, yet once 10.01 has been invoiced the balance reads -0.01 instead of zero, so a fully billed acknowledgement looks overbilled. In both reads, the balance should always equal the acknowledged cost shown, in cents, minus the invoiced total in cents. Balances that involve fractions of a cent may therefore move by one cent. Acknowledged cost, filtering, ordering and every other returned field should stay as they are.

Both acknowledgement reads return two money figures per acknowledgement, AcknowledgedCost and BalanceToInvoice. The query sums the extended prices for the first, and for the second it sums the same prices again and subtracts the total cost of the linked invoice items. After the query, a loop rounds each figure to two decimals, with midpoints away from zero. The comment in the first read says outright that the balance is rounded from the unrounded difference and not from the rounded cost.

That order is the cause of the problem. The fraction of a cent that rounding removes from or adds to the cost is still inside the balance when the balance gets its own rounding. The two results are each correct as isolated numbers, but they need not fit together. Somebody who takes the displayed cost and subtracts what was invoiced can arrive at a different cent from the one the object carries.

The clearest case is an acknowledgement whose items sum to 10.005 and which has been invoiced for 10.01. Under the present lines the cost becomes 10.01. The raw balance is 10.005 minus 10.01, which is -0.005, and rounding away from zero makes that -0.01. The acknowledgement is billed for exactly the amount shown and still appears overbilled by a cent. With the new lines the cost is 10.01, the invoiced total is 10.01, and the balance is 0.00.

The example already in the comments does not reveal this. Items of 100.00 and 50.005 with 60.00 invoiced give a raw difference of 90.005, which rounds to 90.01, and the rounded cost of 150.01 minus 60.00 is 90.01 as well. When the invoiced side is a whole number of cents and the balance stays positive, both orders agree. They part when the difference crosses zero, or when the invoiced sum has fractions of its own.

My first thought is to round only the cost and subtract the raw invoiced sum, then round once more. That mends the case above but breaks another one. If the items sum to 10.005 and the invoice items also sum to 10.005, today's raw difference is zero and the balance is zero. Rounding only the cost gives 10.01 minus 10.005, which is 0.005 and rounds up to 0.01. So both totals have to be brought to cents before the subtraction; then this case stays at zero too.

To do that, the in-memory step needs the invoiced total as a value in its own right. I could recover it by subtracting the raw balance from the raw cost, which would leave the query alone. I do not like that, because it depends on the database returning the difference with every decimal intact. If the two columns have different scales, SQL Server may cap the scale of a subtraction between two wide sums, and then the recovered figure would already be off. I would have to check the column types, and it is simpler not to depend on them.

So the query selects InvoicedCost directly, and no longer sums the extended prices a second time just to subtract from them. The result of the query becomes an anonymous type, because EMVendorAcknowledgement has no obvious place for an invoiced total, and adding a public property to a shared business object for an intermediate figure would be too much. Storing the invoiced sum in BalanceToInvoice for a moment and overwriting it later would also work, but it would make the property lie between two statements.

The business object is then built in memory from the fetched rows. ID, POID, Number and AcknowledgedShipDate are copied across as selected, AcknowledgedCost is rounded exactly as before, and BalanceToInvoice is the rounded cost minus the rounded invoiced total. That difference needs no further rounding, since both sides already have at most two decimals. The mapping preserves the order of the fetched list, and an empty list still gives an empty list.

The two reads repeat their projection today, one filtered by purchase order and the other by acknowledgement number, and I keep that shape. A shared helper cannot accept an anonymous type without a named row class, and introducing one is more structure than a rounding fix deserves. What matters is that both get the same arithmetic, because the same acknowledgement must not show a different balance depending on how it was looked up.

There is one visible consequence beyond the mended case. With items summing to 100.004 and invoices to 50.005, the present lines give a cost of 100.00 and a balance of 50.00, from a raw 49.999. The new lines give 100.00 minus 50.01, which is 49.99. That is a cent lower, but it is the figure that follows from the amounts in cents, and it is the behaviour the task asks for. Acknowledgements whose sums are already whole cents keep their balances unchanged.

Some comments become false and have to follow. The note at the top says that each read builds its business object inside the Select, which will no longer hold for these two. The comment above the first query describes the balance as part of the projection, and the one in the loop states the old rounding rule. Elsewhere in the program a payment details control calls GetAcknowledgementBalancesAsync on this same repository; it probably does its own arithmetic, so whether it has the same mismatch still has to be checked separately.

A test should run both reads over the same data and pin down the pair of figures, not the balance alone. The cases worth having are 10.005 against 10.01 and 10.005 against 10.005, both expecting a zero balance, 150.005 against 60.00 expecting 150.01 and 90.01, and 100.004 against 50.005 expecting 49.99. An acknowledgement with no invoice items should show a balance equal to its cost, because the null sum still becomes zero. One with no items at all should show zero for both.

@@ -1,10 +1,10 @@
 /*
  * Reads vendor invoices and purchase-order acknowledgements from the EF Core context as untracked
  * projections, and answers whether a purchase order has what its vendor's acknowledgement setting
- * requires. Each read builds its business object inside a LINQ Select, so only the mapped columns
- * are fetched. The two acknowledgement reads share one projection and the same in-memory rounding,
- * and differ only in their filter. No method writes to the context, and none depends on another
- * being called first.
+ * requires. Each read uses a LINQ Select, so only the mapped columns are fetched. The two
+ * acknowledgement reads fetch raw totals, round them in memory and take the balance from the
+ * rounded figures; they differ only in their filter. No method writes to the context, and none
+ * depends on another being called first.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -79,15 +79,15 @@
     public async Task<List<EMVendorAcknowledgement>> GetEMVendorAcknowledgements(int poId)
         {
             // AcknowledgedCost sums the extended prices of the acknowledgement's items.
-            // BalanceToInvoice subtracts the total cost of every invoice item linked to those
-            // items. The ?? 0 turns an empty or all-null sum into zero. For example, items of
-            // 100.00 and 50.005 with 60.00 invoiced give 150.005 and 90.005.
+            // InvoicedCost sums the total cost of every invoice item linked to those items.
+            // The ?? 0 turns an empty or all-null sum into zero. For example, items of 100.00
+            // and 50.005 with 60.00 invoiced give 150.005 and 60.00.
             var acks = await
                 _context.ProjectPurchaseOrderAcknowledgements
                 .AsNoTracking()
                 .Where(ack => ack.Poid == poId)
                 .OrderBy(ack => ack.AcknowledgementNumber)
-                .Select(ack => new EMVendorAcknowledgement
+                .Select(ack => new
                 {
                     ID = ack.ProjectPoacknowledgementId,
 
@@ -100,28 +100,29 @@
                     AcknowledgedCost =
                         ack.AcknowledgementItems.Sum(ai => ai.AcknowledgedExtPrice) ?? 0,
 
-                    BalanceToInvoice =
-                        (ack.AcknowledgementItems.Sum(ai => ai.AcknowledgedExtPrice) ?? 0) -
-                        (
-                            ack.AcknowledgementItems
-                               .SelectMany(ai => ai.InvoiceItems)
-                               .Sum(i => i.TotalCost) ?? 0
-                        ),
+                    InvoicedCost =
+                        ack.AcknowledgementItems
+                           .SelectMany(ai => ai.InvoiceItems)
+                           .Sum(i => i.TotalCost) ?? 0,
                 })
                 .ToListAsync();
 
             // Rounding runs in memory after the query, so the SQL only has to sum raw values.
-            foreach (var ack in acks)
-            {
+            return acks.Select(ack => new EMVendorAcknowledgement
+            {
+                ID = ack.ID,
+                POID = ack.POID,
+                Number = ack.Number,
+                AcknowledgedShipDate = ack.AcknowledgedShipDate,
                 // Rounds to two decimals with midpoints away from zero, so 150.005 becomes 150.01
                 // and -2.345 becomes -2.35.
-                ack.AcknowledgedCost = Math.Round(ack.AcknowledgedCost, 2, MidpointRounding.AwayFromZero);
-                // The balance is rounded from the unrounded difference, not from the rounded cost.
-                // So 150.005 - 60.00 gives 90.01.
-                ack.BalanceToInvoice = Math.Round(ack.BalanceToInvoice, 2, MidpointRounding.AwayFromZero);
-            }
-
-            return acks;
+                AcknowledgedCost = Math.Round(ack.AcknowledgedCost, 2, MidpointRounding.AwayFromZero),
+                // Both totals are rounded before subtracting, so the balance always agrees with
+                // the rounded cost. So 10.005 with 10.01 invoiced gives 0.00, not -0.01.
+                BalanceToInvoice =
+                    Math.Round(ack.AcknowledgedCost, 2, MidpointRounding.AwayFromZero) -
+                    Math.Round(ack.InvoicedCost, 2, MidpointRounding.AwayFromZero),
+            }).ToList();
         }
 
 
@@ -137,7 +138,7 @@
                     .AsNoTracking()
                     .Where(ack => ack.AcknowledgementNumber == ackNum)
                     .OrderBy(ack => ack.AcknowledgementNumber)
-                    .Select(ack => new EMVendorAcknowledgement
+                    .Select(ack => new
                     {
                         ID = ack.ProjectPoacknowledgementId,
 
@@ -150,23 +151,24 @@
                         AcknowledgedCost =
                             ack.AcknowledgementItems.Sum(ai => ai.AcknowledgedExtPrice) ?? 0,
 
-                        BalanceToInvoice =
-                            (ack.AcknowledgementItems.Sum(ai => ai.AcknowledgedExtPrice) ?? 0) -
-                            (
-                                ack.AcknowledgementItems
-                                   .SelectMany(ai => ai.InvoiceItems)
-                                   .Sum(i => i.TotalCost) ?? 0
-                            ),
+                        InvoicedCost =
+                            ack.AcknowledgementItems
+                               .SelectMany(ai => ai.InvoiceItems)
+                               .Sum(i => i.TotalCost) ?? 0,
                     })
                     .ToListAsync();
 
-            foreach (var ack in acks)
-            {
-                ack.AcknowledgedCost = Math.Round(ack.AcknowledgedCost, 2, MidpointRounding.AwayFromZero);
-                ack.BalanceToInvoice = Math.Round(ack.BalanceToInvoice, 2, MidpointRounding.AwayFromZero);
-            }
-
-            return acks;
+            return acks.Select(ack => new EMVendorAcknowledgement
+            {
+                ID = ack.ID,
+                POID = ack.POID,
+                Number = ack.Number,
+                AcknowledgedShipDate = ack.AcknowledgedShipDate,
+                AcknowledgedCost = Math.Round(ack.AcknowledgedCost, 2, MidpointRounding.AwayFromZero),
+                BalanceToInvoice =
+                    Math.Round(ack.AcknowledgedCost, 2, MidpointRounding.AwayFromZero) -
+                    Math.Round(ack.InvoicedCost, 2, MidpointRounding.AwayFromZero),
+            }).ToList();
         }
 
 
